ResultField treats NaN and infinite values like real measurements. It passes them to the number formatter, colours the field with the supplied status and tilts or shifts the icon as if there were a direction to show. A failed calculation upstream can therefore look like a genuine alignment result, and nothing tells a developer where it surfaced. Such a value should appear as a plain placeholder of two hyphens, with no status colour and the icon at rest, and leave a warning in the log that names the value, status and field type. Finite values must look exactly as today, including when one follows an unusable value.

The field has one entry point for measurements, SetValue, and it never asks whether the number it receives is a number at all. It applies the inversion, hands the result to PrintWithPrecision, stores it in _value, swaps the status class and recomputes the icon pose. For NaN or an infinity every one of those steps still runs, and the outcome is a field that looks evaluated although nothing was measured.

The pose is the most misleading part. For the non-offset types the rotation sign flips only for negative values, and NaN is not negative. A Fissure field given NaN with Bad therefore gets Rotate(-15) and a 3 px shift to the right, exactly what a large positive fissure gets. Negative infinity with Acceptable gives Rotate(8) and Translate(2, 0), the same pose as -0.3. A technician reading the screen sees a direction to correct in, and that direction has no basis.

Such values can plausibly reach this class. The thermal growth screen narrows a double to float before calling SetValue, and a finite double beyond the float range becomes infinity in that cast. A division by zero in an upstream calculation would have a similar effect. I have not established that either happens in practice, but the field is the last place where the problem can be recognised before it turns into a picture.

Throwing from SetValue would be the strictest answer, and I decide against it. The constructor goes through the same method, so one bad number would stop the field from being built and probably take the rest of the results screen with it. The other values on that screen may be perfectly good. A visible placeholder plus a warning keeps the screen usable and still makes the fault discoverable.

Substituting zero is worse than the present behaviour, since zero is a believable measurement. Leaving the previous reading in place is no better, because the user would take a stale number for the current one. So I show "--", a text that no one can mistake for a result. I use two hyphens rather than a long dash because a hyphen is already needed for negative numbers, so the font almost certainly has it.

The status class has to go as well. Whatever status arrives with a NaN was derived from that NaN, or was fixed by the caller regardless of it, so a colour would state a judgement that nobody made. I still record the status in _status, though. The early return in SetValue compares both the text and the status, and recording it means that repeated calls with the same unusable input stop there and do not fill the log.

That creates a trap on the way back. SetStatus returns when the new status equals the recorded one, so a field that goes from NaN with Bad to 0.12 with Bad would keep no colour at all. The check must therefore also ask whether the class is really present. With ClassListContains in the condition, the second call adds results-field--bad again, while an ordinary repeat on a coloured field still does nothing.

The same check lets me simplify construction. InitializeUI adds the status class before it calls SetValue, because SetStatus would otherwise skip a status that equals the default of the field. If I left that in place, a field constructed with Bad and NaN would carry the bad class while ClearStatus removes only the class of the default status. With SetStatus looking at the class list, the early addition is unnecessary, and SetValue alone decides whether a class belongs there. The separate formatting of the text before SetValue goes too, since SetValue assigns the text anyway when _valueStr is null.

For the pose I prefer to test _value inside SetDisplacement over adding a separate flag. ChangeType calls SetDisplacement again after a type switch, and a field that holds NaN must remain at rest then too. Since _value keeps the non-finite number, the answer is available on every path, and no second piece of state can drift out of step. NaN with Bad on a Fissure field now gives Rotate(0) and Translate(0, 0), and so does negative infinity with Acceptable.

Finite input takes the same route as before. A field built with Excellent, 0.05 and Offset formats its text through PrintWithPrecision, ends up with the excellent class and has its icon at rest, and 0.12 with Bad on an Offset field still yields Translate(0, -5.5). Inversion needs no special care: multiplying NaN by -1 is still NaN, and an infinity only changes sign, so checking after the inversion is enough. I test with float.IsNaN and float.IsInfinity, since float.IsFinite does not exist under every API level a Unity project can choose.

The warning names the field type, the value and the status, which should be enough to tell which kind of field was hit and whether it was an overflow or an undefined result. I choose a warning over an error because the field copes with the situation. If the status changes while the value remains unusable, a second warning appears, and I accept that as new information. The unit label stays next to the placeholder, so the reader still sees what kind of quantity is missing.

Tests should pin down both directions. Constructing a field with NaN and Bad should give the text "--", none of the three status classes and a resting icon, and a following SetValue with Bad and 0.12 should restore the number, the class and the shift. Positive and negative infinity deserve one case each, and a ChangeType on a field holding NaN should leave the icon at rest. One more case should call SetValue twice with the same unusable input and expect a single warning.

@@ -5,7 +5,8 @@
  * and the icon pose, and ChangeType swaps the type-dependent classes and unit text.
  * SetDisplacement derives the icon pose from the current type, status and value sign, so it must
  * run after _type, _status and _value are up to date. An optional extra icon and class mark a
- * value that includes thermal growth.
+ * value that includes thermal growth. A value that is not a finite number is shown as a placeholder
+ * without a status class and with the icon at rest.
  */
 using System;
 using Models;
@@ -57,6 +58,11 @@
         /// </summary>
         private const string USSThermalGrowthApplied = "results-field--growth";
 
+        /// <summary>
+        /// Shown instead of a number when the value is NaN or infinite.
+        /// </summary>
+        private const string NoValueText = "--";
+
         private Type _type;
 
         private VisualElement _rightIcon;
@@ -71,7 +77,8 @@
         /// </summary>
         private string _valueStr;
         /// <summary>
-        /// Sign source for SetDisplacement. It holds the value after inversion.
+        /// Sign source for SetDisplacement. It holds the value after inversion. A value that is not
+        /// finite is kept as it is, and SetDisplacement then leaves the icon at rest.
         /// </summary>
         private float _value;
         private EvaluationValueResultMeasurement _status;
@@ -88,15 +95,13 @@
         }
 
         /// <summary>
-        /// Adds the status class directly and then calls SetValue. SetStatus compares against the
-        /// field's default _status, so on first use it may remove a class for that default value
-        /// and add the given one again.
+        /// Builds the children and leaves the text, the status class and the icon pose to SetValue,
+        /// which alone decides whether the value deserves a status class.
         /// </summary>
         private void InitializeUI(EvaluationValueResultMeasurement status, float value, bool hasThermalGrowth = false)
         {
             AddToClassList(USSField);
             AddToClassList(USSFieldBase);
-            AddToClassList(GetClassStatus(status));
             // Both this and ApplyIconTypeClasses depend on _type, which the constructor sets
             // before calling InitializeUI.
             ApplyTypeSpecificClasses();
@@ -119,11 +124,8 @@
             _backgroundIcon.Add(_rightIcon);
 
             // Задать прежде следующих вычислений методов
-            var valueStr = Settings.Instance.PrintWithPrecision(value);
-            text = valueStr;
-
-            // _valueStr is still null here, so the early return in SetValue cannot fire and the
-            // icon pose is always computed once.
+            // _valueStr is still null here, so the early return in SetValue cannot fire: the text,
+            // the status and the icon pose are always set once.
             SetValue(status, value);
 
             // Creates _unitText, which ChangeType later rewrites. The unit element is added after
@@ -242,14 +244,18 @@
         /// <summary>
         /// Inverts first, then formats with the precision from Settings. A change smaller than that
         /// precision with the same status is dropped here, so _value and the icon pose keep their
-        /// previous values.
+        /// previous values. A value that is not finite is reported and shown as NoValueText, and the
+        /// field has no status class until a finite value arrives.
         /// </summary>
         public void SetValue(EvaluationValueResultMeasurement status, float value, bool inverted = false)
         {
             if (inverted)
                 value *= -1;
 
-            var valueStr = Settings.Instance.PrintWithPrecision(value);
+            var isFinite = IsFinite(value);
+            var valueStr = isFinite
+                ? Settings.Instance.PrintWithPrecision(value)
+                : NoValueText;
 
             // An unchanged formatted value with an unchanged status changes nothing.
             if (_valueStr == valueStr && _status == status)
@@ -260,22 +266,51 @@
             _value = value;
 
             // Status is applied before SetDisplacement, which reads _status.
-            SetStatus(status);
+            if (isFinite)
+            {
+                SetStatus(status);
+            }
+            else
+            {
+                Debug.LogWarning(
+                    $"ResultField ({_type}): value {value} with status {status} is not a finite number " +
+                    "and cannot be shown as a measurement."
+                );
+                ClearStatus(status);
+            }
+
             SetDisplacement();
         }
 
         /// <summary>
         /// Swaps the old status class for the new one and records the status. An equal status
-        /// leaves the classes unchanged.
+        /// leaves the classes unchanged, unless its class is missing: on first use or after
+        /// ClearStatus.
         /// </summary>
         private void SetStatus(EvaluationValueResultMeasurement status)
         {
-            if (_status == status)
+            var statusClass = GetClassStatus(status);
+            if (_status == status && ClassListContains(statusClass))
                 return;
 
             RemoveFromClassList(GetClassStatus(_status));
-            AddToClassList(GetClassStatus(status));
+            AddToClassList(statusClass);
             _status = status;
+        }
+
+        /// <summary>
+        /// Removes the status class, because an evaluation of a value that is not finite means
+        /// nothing. The status is still recorded, so SetValue drops repeats without a new warning.
+        /// </summary>
+        private void ClearStatus(EvaluationValueResultMeasurement status)
+        {
+            RemoveFromClassList(GetClassStatus(_status));
+            _status = status;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -283,11 +318,14 @@
         /// it moves up when the value is positive. For example, 0.12 with Bad gives Translate(0,
         /// -5.5). Other types rotate the icon by -8° or -15° and shift it right by 2 or 3 px, with
         /// the rotation sign flipped for negative values. For example, -0.3 with Acceptable gives
-        /// Rotate(8) and Translate(2, 0). Excellent and unknown statuses reset the pose to zero.
+        /// Rotate(8) and Translate(2, 0). Excellent and unknown statuses reset the pose to zero, and
+        /// so does a value that is not finite, whatever the type and status.
         /// </summary>
         private void SetDisplacement()
         {
-            (Rotate, Translate) movement = _type == Type.Offset
+            (Rotate, Translate) movement = !IsFinite(_value)
+                ? (new Rotate(0), new Translate(0, 0))
+                : _type == Type.Offset
                 ? (
                     new Rotate(0),
                     _status switch
